Every time a sound resource is previewed from the asset tree, it is converted from OGG into a new WAV file with a random name in the application's temp folder. Nothing ever deletes these files. They pile up for every preview, for every replay of the same sound, and for every conversion that fails part way. The converted file should live only as long as its preview. Once the preview ends for any reason, it should be removed. A file the player still holds open should be removed later, and at the latest when the application exits.

Today a preview starts in ToggleButton_Click. For a SoundResource it builds newPath from App.TempPath, a random file name and the "wav" extension, then runs AudioConverter.ConvertAudio from the OGG source into that path and passes newPath to MainPage.Instance.PlayMusic. Only the playback id returned by PlayMusic is kept in SoundData, so once the call returns, the path is lost. Music resources play from FullPathOfMusic, which is a project file and not a temporary one. Only the sound branch creates anything that needs cleaning up.

A preview can end in five ways, and none of them touches the WAV file. Clicking the checked button again goes through the else branch, which calls StopMusic and clears m_playingSound. Starting a different preview stops the old one at the top of the checked branch. Removing or renaming the resource goes through Assets_PropertyChanged, in the music block and again in the sounds block. Playback can also finish by itself and raise SoundStopped, which AssetList_SoundStopped matches by id. Finally, a conversion error clears m_playingSound while whatever the converter managed to write stays on disk.

Here is an example. Previewing sound A writes something like a file with a random name ending in .wav in App.TempPath. Previewing sound B then writes a second one, and clicking A three more times writes two more, since the middle click only stops A. Under the present lines, all four files are still in the temp folder when the application closes. Under the new lines, each file is deleted when its preview ends. At most the file of the current preview exists, plus any that the player had not yet released.

The cause is partly the lost path and partly that the "end the preview" logic is copied into five places with small differences. The fix needs one place that knows how to end a preview. So I am adding a private EndPreview(bool stopPlayback). It takes the current SoundData and clears m_playingSound. If asked, it calls StopMusic. It unchecks the button and then deletes the converted file. SoundData gains m_tempPath, which is set only when a converted file is actually being played. The two Assets_PropertyChanged blocks and both branches of ToggleButton_Click call EndPreview(true). AssetList_SoundStopped calls EndPreview(false), because playback has already stopped there and calling StopMusic could cut off something else that is playing.

I could have added the file deletion to each of the existing copies instead. That would mean five copies of the delete-and-retry logic, and the next person would have to remember a sixth. Folding the copies into one method is what makes the cleanup reliable, and it also keeps every end path behaving the same.

The helper clears m_playingSound before it calls StopMusic, whereas today the field is cleared last. Today's order would throw if StopMusic raised SoundStopped synchronously, because the handler would null the field before m_playingSound.m_button is read. So probably that does not happen. Either way, with the field cleared first, a synchronous SoundStopped finds nothing to match, and the helper unchecks the button itself. The visible result is the same: playback stops, the button is unchecked, and the state is empty.

The else branch of ToggleButton_Click did not uncheck the button, because the click already had. Setting IsChecked to false on a button that is already unchecked changes nothing and does not raise Click, so routing that branch through the same helper is safe. I am adjusting its comment to say so.

The hard part is that the player probably still has the WAV file open right after StopMusic, and may release it only asynchronously. Deleting it straight away can then fail with an IOException, or with an UnauthorizedAccessException for a file that is in use or read-only. A single attempt would leave the same leak in practice. So I am keeping a static set of every temp file this class creates. A path enters the set before conversion starts and leaves it only when the delete succeeds. A DirectoryNotFoundException counts as success, since there is nothing left to delete. File.Delete already ignores a file that does not exist, which covers conversions that failed before writing anything.

Retries happen at two points. Every EndPreview deletes the file of the preview that just ended and then tries everything else still in the set. The earlier attempt was probably too early, and the next stop is a natural moment to try again. A static constructor also subscribes to AppDomain.CurrentDomain.ProcessExit and runs the same sweep, so files that stayed locked during the session get one last attempt. That event is in the standard library and needs no new import. I am using fully qualified names for System.IO and System.Collections.Generic, the way the file already writes System.IO.Path.

The set is static and guarded by a lock. Resource dictionaries can be instantiated more than once, and ProcessExit runs without any instance. The lock only covers the set operations, and each deletion works on a snapshot copied under the lock, so a delete never runs while the lock is held. One risk is that the sweep from one dictionary instance meets the file of a preview that another instance is still playing. On Windows that file is probably still held open, so the delete fails and the path simply stays in the set. That should still be checked against how PlayMusic reads the file.

The conversion-error path changes slightly. The path is tracked before ConvertAudio runs, so a partially written WAV is also covered. On error, m_playingSound is cleared as before and DeleteTempFile(newPath) runs, which removes the file or drops the path from the set. On success, data.m_tempPath is set before PlayMusic. As a result, an exception from PlayMusic still leaves the file tracked for a later sweep.

Nothing that other code relies on changes. The attached IsValidDragOver and IsLayerDragOver properties and their Get and Set accessors are not touched, so the drag-over code in the library and layer tree views compiles and behaves as today. The name lookups in Assets_PropertyChanged stay exactly as they are, and only what happens once a resource is not found moves into the helper. Music previews get m_tempPath left null, so EndPreview never deletes a project file. I am also updating the file header and the comment above the conversion to describe the new lifetime of the converted file.

A test should pin down several things. A converted file exists while its preview plays. It is gone after clicking the button again, after starting another preview, after a SoundStopped with the matching id, and after the sound is removed from Assets.Sounds. A SoundStopped with a different id leaves both the button and the file alone. A conversion error leaves no file and no checked state. A file held open during the first delete attempt is removed by the next EndPreview. Starting and stopping a music preview must never delete FullPathOfMusic.

@@ -3,7 +3,9 @@
  * resource at a time from a toggle button, keeps row alternation indexes current, and opens an
  * image on double-click. The m_playingSound field is the shared state: ToggleButton_Click sets it,
  * and the SoundStopped and asset-list handlers clear it and uncheck its button when playback ends
- * or the resource is gone. The PropertyChanging/PropertyChanged pair moves the Assets subscription
+ * or the resource is gone. A sound preview plays from a WAV file converted into App.TempPath; that
+ * file is deleted when the preview ends, and files the player still holds open are retried at the
+ * next preview end and once more when the process exits. The PropertyChanging/PropertyChanged pair moves the Assets subscription
  * from the old assets object to the new one when the project's assets are replaced. Two attached
  * bool properties for drag-over state are also registered here.
  */
@@ -20,6 +22,19 @@
     public partial class TreeViewStyles : ResourceDictionary
     {
         /// <summary>
+        /// Every WAV file converted for a sound preview that has not been deleted yet. Shared by all
+        /// instances, because the exit sweep runs without one.
+        /// </summary>
+        static readonly System.Collections.Generic.HashSet<string> s_tempFiles = new System.Collections.Generic.HashSet<string>();
+
+        static TreeViewStyles()
+        {
+            // Converted preview files that could not be deleted while the application ran get a
+            // last attempt when the process exits.
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteTempFiles();
+        }
+
+        /// <summary>
         /// Subscribes to the static SoundStopped event and to the project manager's notifications;
         /// the Assets subscription is made here only when Assets already exists, otherwise
         /// ProjectManager_PropertyChanged adds it once Assets is set.
@@ -123,9 +138,7 @@
                     }
                     if (!found)
                     {
-                        MainPage.Instance.StopMusic();
-                        m_playingSound.m_button.IsChecked = false;
-                        m_playingSound = null;
+                        EndPreview(true);
                     }
                 }
             }
@@ -146,9 +159,7 @@
                     }
                     if (!found)
                     {
-                        MainPage.Instance.StopMusic();
-                        m_playingSound.m_button.IsChecked = false;
-                        m_playingSound = null;
+                        EndPreview(true);
                     }
                 }
             }
@@ -211,12 +222,7 @@
             {
                 // Only one preview plays at a time: the previous one is stopped and its button
                 // unchecked before the new one starts.
-                if (m_playingSound != null)
-                {
-                    MainPage.Instance.StopMusic();
-                    m_playingSound.m_button.IsChecked = false;
-                    m_playingSound = null;
-                }
+                EndPreview(true);
 
                 var data = new SoundData();
                 data.m_name = resource.Name;
@@ -229,19 +235,23 @@
                 {
                     var path = ((GameObjects.Resources.SoundResource)resource).FullPathOfOgg;
                     // A sound is converted from OGG to a WAV file with a random name in
-                    // App.TempPath and played from there; music resources play from their own
-                    // path.
+                    // App.TempPath and played from there, and the file is deleted when the
+                    // preview ends; music resources play from their own path.
                     var newPath = System.IO.Path.ChangeExtension(System.IO.Path.Combine(App.TempPath, System.IO.Path.GetRandomFileName()), "wav");
+                    // Tracked before conversion so a partly written file is removed as well.
+                    TrackTempFile(newPath);
                     var error = DrataZo.Utility.AudioConverter.ConvertAudio(path, newPath, DrataZo.Utility.AudioFormatType.OGG, DrataZo.Utility.AudioFormatType.WAV);
                     if (string.IsNullOrEmpty(error))
                     {
+                        data.m_tempPath = newPath;
                         data.m_id = MainPage.Instance.PlayMusic(newPath);
                     }
                     else
                     {
                         // On a conversion error the state is cleared, so no later SoundStopped id
-                        // can match it.
+                        // can match it, and whatever the converter wrote is deleted.
                         m_playingSound = null;
+                        DeleteTempFile(newPath);
                     }
                     
                 }
@@ -254,13 +264,9 @@
             }
             else
             {                
-                // The button is already unchecked by the click, so only playback and the state
-                // need clearing.
-                if (m_playingSound != null)
-                {
-                    MainPage.Instance.StopMusic();
-                    m_playingSound = null;
-                }
+                // The button is already unchecked by the click; unchecking it again changes
+                // nothing, so the shared end of a preview applies here too.
+                EndPreview(true);
             }
         }
 
@@ -271,14 +277,15 @@
             // current button checked.
             if (m_playingSound != null && soundId == m_playingSound.m_id)
             {
-                m_playingSound.m_button.IsChecked = false;
-                m_playingSound = null;
+                // Playback has already ended, so it is not stopped again.
+                EndPreview(false);
             }
         }
 
         /// <summary>
         /// Active preview: the name used by the asset-list check, the playback id matched in
-        /// AssetList_SoundStopped, the resource, and the button to uncheck when it ends.
+        /// AssetList_SoundStopped, the resource, the button to uncheck when it ends, and the
+        /// converted WAV file to delete then (null for music).
         /// </summary>
         private class SoundData
         {
@@ -286,9 +293,84 @@
             public long m_id;
             public GameObjects.Resources.Resource m_resource;
             public System.Windows.Controls.Primitives.ToggleButton m_button;
+            public string m_tempPath;
         }
 
         SoundData m_playingSound;
+
+        /// <summary>
+        /// Ends the active preview, if any: stops playback when asked, unchecks its button, clears
+        /// the state and deletes the WAV file converted for it.
+        /// </summary>
+        void EndPreview(bool stopPlayback)
+        {
+            var data = m_playingSound;
+            if (data == null) return;
+
+            // Cleared before playback stops, so a SoundStopped raised meanwhile matches nothing.
+            m_playingSound = null;
+            if (stopPlayback)
+            {
+                MainPage.Instance.StopMusic();
+            }
+            data.m_button.IsChecked = false;
+
+            DeleteTempFile(data.m_tempPath);
+            // Files still held open by the player at an earlier end get another attempt.
+            DeleteTempFiles();
+        }
+
+        static void TrackTempFile(string path)
+        {
+            lock (s_tempFiles)
+            {
+                s_tempFiles.Add(path);
+            }
+        }
+
+        /// <summary>
+        /// Deletes one converted file and stops tracking it; a file that is still in use stays
+        /// tracked for a later attempt.
+        /// </summary>
+        static void DeleteTempFile(string path)
+        {
+            if (string.IsNullOrEmpty(path)) return;
+            try
+            {
+                // File.Delete does nothing when the file does not exist.
+                System.IO.File.Delete(path);
+            }
+            catch (System.IO.DirectoryNotFoundException)
+            {
+                // Nothing left to delete.
+            }
+            catch (System.IO.IOException)
+            {
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+            lock (s_tempFiles)
+            {
+                s_tempFiles.Remove(path);
+            }
+        }
+
+        static void DeleteTempFiles()
+        {
+            string[] paths;
+            lock (s_tempFiles)
+            {
+                paths = new string[s_tempFiles.Count];
+                s_tempFiles.CopyTo(paths);
+            }
+            foreach (var path in paths)
+            {
+                DeleteTempFile(path);
+            }
+        }
 
         private void StackPanel_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
